The MOTEC panel fails silently. Typing a non-integer CAN ID sends nothing, and an ID above 16 bits is quietly truncated. Out-of-range pump, anti-lag or gear values from the hub blank a row or show its default without any sign of why. Both problems should leave a trace so they can be diagnosed.

When the ID box loses focus, `OnLostFocus` parses the text with `int.TryParse` and sends two bytes through `Module1.SetFunction`: the low byte to slot 6 and `id >> 8` cast to byte to slot 7. If the text does not parse, nothing happens at all. If the number does not fit in 16 bits, the upper bits are dropped without a word. Typing 70000 sends 112 and then 17, which means the hub is really configured with ID 4464 while the box still shows 70000. Neither outcome tells the user anything.

In `Update(int*)`, the pump, anti-lag and gear rows compute an index into `lresult`, and `ShowResult` falls back to the row's default text when no result in that bar matches. For the pump and gear rows that default is an empty string. So a `v[11]` of 9 gives index 29, which matches nothing, and the gear row goes blank. A `v[9]` of 3 gives 20, which belongs to bar 13 rather than bar 11, so anti lag shows "未启用" as if the hub had reported it disabled. Someone looking at the panel cannot tell a bad value from a real state.

I want diagnostics that change no behaviour, so I will write to `System.Diagnostics.Trace`. It survives release builds and needs no new dependency. I considered having `ShowResult` report whether it found a match. That would also fire for the eight sensor rows, where -1 deliberately means "show default". Checking the documented ranges directly in `Update` is clearer: 0–4 for `v[8]`, 0–2 for `v[9]` (0 is the normal "not active" case), and 0–7 for `v[11]`. `v[10]` is only tested for zero or nonzero, so every value is meaningful and it needs no check.

In `OnLostFocus`, a parsed ID below 0 or above 0xFFFF gets a trace line. It is still sent exactly as today, since existing bytes and protocol must not change. Unparseable text gets an else branch that traces and still sends nothing. The existing comment about non-integer text stays true. A test should pin that 1280 still sends 0 then 5 with no trace, that 70000 sends 112 then 17 with one trace, and that a gear value of 9 blanks the row and emits one trace.

@@ -5,6 +5,7 @@
  * the one visible status label in each row, and leaving the ID box sends the ID to the hub.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -240,8 +241,16 @@
 		// 1280 sends 0 then 5.
 		if (int.TryParse(textbox.Text, out int id))
 		{
+			if (id < 0 || id > 0xFFFF)
+			{
+				Trace.WriteLine("Cmotec_panel: CAN ID " + id + " does not fit in two bytes; only the low 16 bits are sent");
+			}
 			Module1.SetFunction(Module1.oem, (byte)id, 0, 6);
 			Module1.SetFunction(Module1.oem, (byte)(id >> 8), 0, 7);
+		}
+		else
+		{
+			Trace.WriteLine("Cmotec_panel: CAN ID text \"" + textbox.Text + "\" is not an integer; nothing sent");
 		}
 	}
 
@@ -265,6 +274,18 @@
 		ShowResult(26, v[10] != 0 ? 0 : -1);
 		// v[11] from 0 to 7 picks lresult 20–27 in bar 13.
 		ShowResult(27, 20 + v[11]);
+		if (v[8] < 0 || v[8] > 4)
+		{
+			Trace.WriteLine("Cmotec_panel: fuel pump state " + v[8] + " matches no label; showing default");
+		}
+		if (v[9] < 0 || v[9] > 2)
+		{
+			Trace.WriteLine("Cmotec_panel: anti lag state " + v[9] + " matches no label; showing default");
+		}
+		if (v[11] < 0 || v[11] > 7)
+		{
+			Trace.WriteLine("Cmotec_panel: gear " + v[11] + " matches no label; showing default");
+		}
 	}
 
 	/// <summary>
